Using the chest in the third mirror-world room without the mirror selected only plays a line of narration. The chest itself gives no sign of having been tried, so the refusal is easy to mistake for a plain description of a prop. Make the closed lid visibly rattle against its lock, with an optional sound that can be assigned in the inspector, alongside the existing narration. Every further try should give the same response. The lid must always settle exactly where it was, and opening the chest with the mirror must never be disturbed by a leftover rattle.

The chest branch has two outcomes. With the mirror selected, the code sets Deactivated and goes on to the opening. Without it, the only thing that happens is PlayNarration("LockOnTheChestDescription"). Nothing on the chest moves and nothing on it makes a sound, so a failed attempt looks the same as inspecting scenery. This chest is a puzzle object whose key is an item selection, so the player needs to see that the lid was tried and held.

The natural place for the response is right beside that narration call, since the branch already means "tried and refused". I keep the call as it is and add the rattle after it. The chest stays usable on this path, because I touch neither Deactivated nor CanBeUsed there. The comment above the condition says the chest only plays its description, which stops being true, so I reword it. The file header counts two audio sources and needs the same care.

For the sound I follow the pattern already in Awake and Start: a source added to chestLid, a clip taken from a public field, and routing to MusicManager.Instance.sfxAudioGroup. The new clip field is empty in the existing scene until somebody assigns it, so the rattle plays the sound only when a clip is present. The movement doesn't depend on it, which means the room gains visible feedback without waiting for an asset.

For the movement I could chain small LeanTween rotations, as this class already uses that library. A chain of short tweens that each depend on where the last one ended is awkward to interrupt, though, and the exact resting pose matters here. A small coroutine that computes the lid's pose from elapsed time is easier to reason about. Each frame starts from the stored closed rotation and never from the previous frame's result, so no error accumulates.

The closed rotation is captured once in Awake, before any saved state is likely to have been applied to the lid. Capturing it at the start of each rattle would be wrong on a quick second try: the lid could be part way up, and that tilted pose would become the new "closed". With one stored value, a repeated try stops the running rattle, puts the lid back and starts afresh, so each attempt gets the full response.

The motion is an absolute sine scaled by a linear fade, so the lid only lifts and never sinks into the chest. With 3 lifts over 0.45 seconds and an angle of 3 degrees, the pose at 0.075 seconds is at the top of the first lift with five sixths of the strength left, which gives 2.5 degrees. At 0.225 seconds it is 1.5 degrees, and at 0.375 seconds it is 0.5. Once the time is up, the loop ends and the closed rotation is assigned directly, whatever the frame timing was. Under the present lines the lid stays at 0 degrees of lift at all three moments.

The rattle must not compete with the opening. A player can try the chest, open the inventory, select the mirror and try again. If the game pauses time while the inventory is open, which I think is likely, a rattle based on Time.deltaTime pauses too and can still be unfinished on return. So the mirror branch stops any rattle and restores the lid straight after setting Deactivated. The delay before the opening would probably hide the overlap anyway, but I'd rather not depend on two durations staying in the right order.

The other risk is the reverse: restoring the closed pose on a chest that is already open. A deactivated chest probably never reaches this branch, but I haven't confirmed that. The rattle therefore returns at once when usableObjectChest.Deactivated is true. The stop helper does nothing when no rattle is running, so on a normal opening it leaves the lid alone.

The lift count, angle and duration become private constants, because they describe one small effect and nobody has a reason yet to vary them per scene. The only new inspector entry is the clip. The class name and existing public fields keep their names. That matters because InventoryCanvas refers to this room by the string "MirrorWorld03", and serialized references to the fields need to survive.

A play-mode test should use the chest without the mirror, check that the lid leaves its rest pose, and check that localRotation equals the starting value after the rattle ends. A second case should retry mid-rattle and expect the same final pose. A third should select the mirror mid-rattle and check that the lid is back at rest as soon as the chest is deactivated. Running the first case with no clip assigned covers the scene as it stands today.

@@ -2,7 +2,8 @@
  * Runs the third mirror-world room: portals to the attic corridor and back to the first room, plus
  * a chest that opens only while the mirror item is selected. Opening the chest runs a timed
  * coroutine that plays the hand-mirror animation, lifts the lid and raises a portal mirror. A
- * SuperInvoke sequence then opens the inventory and turns the mirror item magical. Two audio
+ * SuperInvoke sequence then opens the inventory and turns the mirror item magical. Trying the
+ * chest without the mirror selected rattles its closed lid. Three audio
  * sources are created on the chest lid in Awake and routed to the sound-effects mixer group in
  * Start. ApplyStateAfterLoadedItems rebuilds the opened chest from the chest usable's Deactivated
  * flag.
@@ -28,8 +29,18 @@
     /// </summary>
     private AudioSource chestOpenSound;
     private AudioSource riseSound;
+    private AudioSource chestLockedSound;
     public AudioClip chestOpenSoundClip;
     public AudioClip riseSoundClip;
+    // Optional: without a clip the locked chest rattles silently.
+    public AudioClip chestLockedSoundClip;
+
+    private const int LockedRattleLifts = 3;
+    private const float LockedRattleAngle = 3f;
+    private const float LockedRattleDuration = 0.45f;
+
+    private Quaternion chestLidClosedRotation;
+    private Coroutine lockedRattle;
 
     public override void Awake()
     {
@@ -39,6 +50,9 @@
         riseSound = chestLid.AddComponent<AudioSource>();
         riseSound.clip = riseSoundClip;
         riseSound.volume = 0.5f;
+        chestLockedSound = chestLid.AddComponent<AudioSource>();
+        chestLockedSound.clip = chestLockedSoundClip;
+        chestLidClosedRotation = chestLid.transform.localRotation;
         isMirrorWorldScene = true;
     }
 
@@ -53,6 +67,7 @@
         // of the objects loaded with the scene.
         chestOpenSound.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
         riseSound.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
+        chestLockedSound.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
     }
 
     // Update is called once per frame
@@ -89,13 +104,14 @@
         }
         else if(selectedObject == usableObjectChest.gameObject)
         {
-            // Without the mirror selected, the chest only plays its lock description and stays
-            // usable.
+            // Without the mirror selected, the chest plays its lock description, rattles its lid
+            // and stays usable.
             if (Player.Instance.IsSelectedItemCodeEquals(ItemCode.Mirror))
             {
                 // Deactivated is set before the coroutine starts; ApplyStateAfterLoadedItems uses
                 // it to show the chest already opened.
                 usableObjectChest.Deactivated = true;
+                StopLockedRattle();
 
                 JacobGames.SuperInvoke.SuperInvoke.Run(() =>
                 {
@@ -105,8 +121,63 @@
             else
             {
                 PlayNarration("LockOnTheChestDescription");
+                RattleLockedChest();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the locked-lid feedback from the closed pose, restarting it if it is still running.
+    /// An opened chest is left alone.
+    /// </summary>
+    private void RattleLockedChest()
+    {
+        if (usableObjectChest.Deactivated)
+        {
+            return;
+        }
+
+        StopLockedRattle();
+
+        if (chestLockedSoundClip != null)
+        {
+            chestLockedSound.Play();
+        }
+
+        lockedRattle = StartCoroutine(LockedRattle());
+    }
+
+    private void StopLockedRattle()
+    {
+        if (lockedRattle != null)
+        {
+            StopCoroutine(lockedRattle);
+            lockedRattle = null;
+            chestLid.transform.localRotation = chestLidClosedRotation;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the lid a few degrees several times, each lift weaker than the last, and ends exactly
+    /// in the closed pose.
+    /// </summary>
+    private IEnumerator LockedRattle()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < LockedRattleDuration)
+        {
+            float progress = elapsed / LockedRattleDuration;
+            float lift = Mathf.Abs(Mathf.Sin(progress * LockedRattleLifts * Mathf.PI)) * (1f - progress);
+            // Negative X is the direction in which the lid opens.
+            chestLid.transform.localRotation = chestLidClosedRotation * Quaternion.Euler(-LockedRattleAngle * lift, 0f, 0f);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        chestLid.transform.localRotation = chestLidClosedRotation;
+        lockedRattle = null;
     }
 
     protected override void ApplyStateAfterLoadedItems()
